A test that works with a horizontal bullet graph has no direct way to ask whether a given part is there. For the featured measures it has to fetch the list and count it. For the comparative measures, positioning indicator, qualitative ranges and quantitative scale it has to request the element itself and depend on how a failed lookup behaves. Graphs are often set up without some parts, so tests need to assert presence and absence. Please let callers ask a plain yes-or-no question for each of the five parts, leaving the existing accessors as they are.

The graph wrapper today offers one kind of question about its parts: give me the element. Four of the accessors return `base.Find.ByType<...>()` for a single part, and the one for featured measures returns `base.Find.AllByType<FeaturedMeasurePresenter>()`, a collection. None of these lines says whether the part exists. The caller has to work that out from whatever comes back.

For featured measures that is only awkward, since the caller can take the list and compare its count with zero. For the other four it is less comfortable. A single-element lookup has to do something when nothing matches, and the accessors pass that behaviour straight through. Depending on how the find object is configured, the library probably returns null, waits for a while or throws. I would need to check that against the version in use, but a test asserting absence should not have to care which it is.

So I want one boolean per part, each sitting directly after the accessor it relates to: `HasFeaturedMeasurePresenter`, `HasComparativeMeasuresContainer`, `HasPositioningIndicatorPanel`, `HasQualitativeRangeContainer` and `HasQuantitativeScaleContainer`. The names follow the element types, so a reader can see at once which search stands behind each of them. Properties also match the way the parts are already exposed, and they read well inside an assertion.

The obvious implementation would compare the result of `ByType` with null. I prefer not to, because it rests on exactly the behaviour I am unsure of: if the lookup throws for a missing element, the property throws in the one case where it should answer false. Wrapping it in a catch would be worse, since a lost connection to the application would then look like a missing part. Searching with `AllByType` and testing `Count > 0` avoids this, because having no matches is an ordinary result for a search that returns a collection. The featured measure accessor already uses that call, so the approach is not foreign to this class.

Another possibility is a single flags value describing every part at once. It would be compact, but reading it would run five searches even when the test cares about one part, and it would need a new public type. A shared generic helper would shorten the bodies slightly, but it would have to repeat whatever type constraints the library places on `AllByType`, and I would rather not tie the class to those for the sake of a one-line expression. Five short properties are plainer.

Take a graph whose tree holds no `ComparativeMeasuresContainer`. Under the present lines the caller evaluates `base.Find.ByType<ComparativeMeasuresContainer>()` and has to interpret the library's answer to a failed lookup. Under the new lines `HasComparativeMeasuresContainer` gets a collection with a count of 0, and 0 > 0 is false. With one container in the tree the count is 1 and the property is true, while the accessor still hands back the element through the same call as before.

For featured measures, suppose the graph shows two presenters. The present accessor gives a list of two, and a caller interested only in presence has to write the comparison itself. `HasFeaturedMeasurePresenter` compares 2 with 0 and gives true. With no presenters it compares 0 with 0 and gives false. I keep the comparison at greater than zero rather than equal to one, because this part can legitimately occur more than once.

There is a subtlety with the containers. Finding a container says nothing about what is inside it, and a graph may well keep an empty `ComparativeMeasuresContainer` or `QualitativeRangeContainer` in its tree. The properties answer the question about the container only, so I say in their comments that an empty one still counts. Naming them after the container types instead of calling them something like "has comparative measures" keeps that promise honest. Likewise, presence is not visibility: the comment on the first property says that true means the search found an element, and makes no claim that the element is shown.

Each read performs a fresh search, just as the accessors do, so a part that appears or disappears while the test runs is reflected on the next read. That also means two successive reads, a boolean followed by the accessor, can disagree if the graph is redrawn in between. I accept that, because storing the answer would make it stale in precisely the tests that change the graph. The collection search probably does not wait for elements to appear either, so a test should let the graph finish loading before asserting absence.

A test should pin down both answers for every part: true with the part in the tree, false without it, and no exception in the false case. For featured measures it should include two presenters as well as none, and for the comparative and qualitative containers an empty one that still gives true. It is also worth checking that each property reacts only to its own type, since five nearly identical bodies invite a copying slip. The existing return expressions are untouched, so callers of the accessors get what they get today.

@@ -40,11 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the search finds at least one featured measure presenter. Like the other Has
+        /// properties it searches on every read, gives false when nothing matches, and does not
+        /// tell whether the element found is visible.
+        /// </summary>
+        public bool HasFeaturedMeasurePresenter
+        {
+            get
+            {
+                return base.Find.AllByType<FeaturedMeasurePresenter>().Count > 0;
+            }
+        }
+
         public ComparativeMeasuresContainer HorizontalComparativeMeasuresContainer
         {
             get
             {
                 return base.Find.ByType<ComparativeMeasuresContainer>();
+            }
+        }
+
+        /// <summary>
+        /// True when the graph has a comparative measures container; an empty one still counts.
+        /// </summary>
+        public bool HasComparativeMeasuresContainer
+        {
+            get
+            {
+                return base.Find.AllByType<ComparativeMeasuresContainer>().Count > 0;
             }
         }
 
@@ -56,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the graph has a positioning indicator panel.
+        /// </summary>
+        public bool HasPositioningIndicatorPanel
+        {
+            get
+            {
+                return base.Find.AllByType<PositioningIndicatorPanel>().Count > 0;
+            }
+        }
+
         public QualitativeRangeContainer HorizontalQualitativeRangeContainer
         {
             get
@@ -64,11 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the graph has a qualitative range container; an empty one still counts.
+        /// </summary>
+        public bool HasQualitativeRangeContainer
+        {
+            get
+            {
+                return base.Find.AllByType<QualitativeRangeContainer>().Count > 0;
+            }
+        }
+
         public QuantitativeScaleContainer HorizontalQuantitativeScaleContainer
         {
             get
             {
                 return base.Find.ByType<QuantitativeScaleContainer>();
+            }
+        }
+
+        /// <summary>
+        /// True when the graph has a quantitative scale container.
+        /// </summary>
+        public bool HasQuantitativeScaleContainer
+        {
+            get
+            {
+                return base.Find.AllByType<QuantitativeScaleContainer>().Count > 0;
             }
         }
 
